The policy evaluation grid takes its row and column headings straight from the short or long labels of criteria and policies. A blank label gives an empty heading. Two criteria or policies with the same short label, or a criterion whose label matches the Sum heading, produce rows or columns that look identical. Short labels are exactly where such clashes are likely. Users then can't tell which row or column they are editing. Every heading should show something readable and be distinguishable from the others, while the order of rows and columns stays as it is.

Today the grid's headings are built in two parallel branches chosen by `_nameRepresentationType`. The short branch adds each criterion's `ShortLabel` to `yLabels` and each policy's `ShortLabel` to `xLabels`. The other branch does the same with `LongLabel`. The Sum heading is added to `yLabels` before either branch runs. Whatever text a label holds goes into the list as is, so a blank label becomes a blank heading and equal labels become equal headings. In an editable grid where the user types values against these headings, that is a real usability gap. Short labels are the representation most likely to collide, because they are short by design.

I want two guarantees. First, a heading is never blank while either representation has text. Second, no heading repeats one that is already in the same list. The second check has to cover the Sum heading too, because a criterion could easily be called "Sum" or its translation. Because the Sum heading goes into `yLabels` first, it automatically keeps its text and a clashing criterion is the one that gets marked.

For the fallback, I pick the preferred label exactly as the current condition does: short when `_nameRepresentationType` equals `RepresentationType.shortRepresentation`, long otherwise. If that label is null or only whitespace, I use the other one. If both are blank, the item's position counted from 1 stands in, so an unnamed third criterion reads "3" instead of nothing. That number may itself collide with another label. The uniqueness pass then handles it like any other clash.

For uniqueness, a label already present in the list gets " (2)" appended, then " (3)" and so on, until the text is new. `ArrayList.Contains` compares with `Equals`, which is ordinal string equality, so "a" and "A" stay distinct. That seems right, since they already look different on screen. The loop always ends, because each attempt produces a longer, different text and the list is finite.

I fold both branches into one loop per list with two small private helpers: one chooses the label and one adds it without duplication. The alternative is to keep both branches and add the fallback and the check inside each, which would spread the same logic across four loops. That duplication already exists today, and the single-loop form removes it. The helpers stay private, so nothing other classes use changes. Construction from the project, launching by type, and use as a dependency of the policy dialog all work as before.

What stays the same matters. The number of labels per list and their order are untouched. So is the Sum heading's text, and so is the mapping of criterion i to matrix column i+1 that the Sum comment describes. The matrix creation guard and the `DrawGraph` call don't change. Only the displayed text of blank or repeated headings differs. The labels are probably only shown by the grid. If some output adaptor compared headings to project labels, that would still need checking, but the list of output adaptor types is passed separately and nothing in this method hints at such a lookup. `ShortLabel` and `LongLabel` are probably strings, given how they are already placed into the label lists. The helper takes them as strings.

Take criteria with short labels "C1", "C1", "" and long labels "Cost", "Care", "Delay", in short mode. Today `yLabels` is Sum, "C1", "C1", "". With the new lines it is Sum, "C1", "C1 (2)", "Delay". In long mode with a criterion long-labelled the same as the Sum text, today two rows read alike. With the change the criterion row carries " (2)".

Another case: three policies whose short labels are "P", "P (2)", "P". The first keeps "P" and the second keeps "P (2)". The third finds "P" taken, then "P (2)" taken, and becomes "P (3)". A policy with both labels blank at index 1 becomes "2".

A test should pin down several things. The fallback works in both directions, from short to long and from long to short. The positional stand-in appears when both labels are blank. A criterion equal to the Sum heading is suffixed while Sum itself is not. Chains of suffixes skip texts that are already taken. Label counts and order equal the criterion and policy counts. I also update the file's header comment and the Sum comment so they describe the new heading behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the policy-by-criterion evaluation grid as an editable table with a Sum row ahead of the
  * criteria. It then hands the grid to DrawGraph with six adaptor types. Labels are short or long
- * as _nameRepresentationType selects, and the project's matrix is created only when absent.
+ * as _nameRepresentationType selects, falling back on the other form when blank, and a label that
+ * repeats an earlier one gets a numbered suffix. The project's matrix is created only when absent.
  */
 using System.Collections;
 using Alsavo.Matrix;
@@ -37,24 +38,22 @@
 			ArrayList yLabels = new ArrayList();
 			
 			// The Sum label goes first so that it lines up with column 0 of MatrixEvalPolicy. The
-			// criteria follow in columns 1 and up.
+			// criteria follow in columns 1 and up; a criterion reading the same as Sum gets a suffix.
 			yLabels.Add(XmlLabelHandler.GetMsg("FormGraphDataGridEvalPolicy.Sum"));
 		
 			int i;
 		
-			if(_nameRepresentationType == RepresentationType.shortRepresentation)
+			// Each label falls back on the other representation when blank and is made distinct
+			// from those before it, so that no two rows or columns of the grid read the same.
+			for(i=0; i<criterionCount; i++)
 			{
-				for(i=0; i<criterionCount; i++)
-					yLabels.Add(((Criterion)_project.CriterionList[i]).ShortLabel);
-				for(i=0; i<policyCount; i++)
-					xLabels.Add(((Policy)_project.PolicyList[i]).ShortLabel);
+				Criterion criterion = (Criterion)_project.CriterionList[i];
+				AddDistinctLabel(yLabels, ChooseLabel(criterion.ShortLabel, criterion.LongLabel, i));
 			}
-			else
+			for(i=0; i<policyCount; i++)
 			{
-				for(i=0; i<criterionCount; i++)
-					yLabels.Add(((Criterion)_project.CriterionList[i]).LongLabel);
-				for(i=0; i<policyCount; i++)
-					xLabels.Add(((Policy)_project.PolicyList[i]).LongLabel);
+				Policy policy = (Policy)_project.PolicyList[i];
+				AddDistinctLabel(xLabels, ChooseLabel(policy.ShortLabel, policy.LongLabel, i));
 			}
 		
 		
@@ -70,5 +69,43 @@
 			InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("FormGraphDataGridEvalPolicy.Title"));
 				
 		}
+
+		// Returns the label of the selected representation, or the other one when it is blank.
+		// When both are blank, the position in the list, counted from 1, stands in.
+		private string ChooseLabel(string shortLabel, string longLabel, int index)
+		{
+			string preferred = shortLabel;
+			string other = longLabel;
+			if(_nameRepresentationType != RepresentationType.shortRepresentation)
+			{
+				preferred = longLabel;
+				other = shortLabel;
+			}
+
+			if(!IsBlank(preferred))
+				return preferred;
+			if(!IsBlank(other))
+				return other;
+			return (index + 1).ToString();
+		}
+
+		private static bool IsBlank(string label)
+		{
+			return label == null || label.Trim().Length == 0;
+		}
+
+		// Adds the label to the list, appending " (2)", " (3)" and so on while the same text is
+		// already there.
+		private static void AddDistinctLabel(ArrayList labels, string label)
+		{
+			string candidate = label;
+			int occurrence = 2;
+			while(labels.Contains(candidate))
+			{
+				candidate = label + " (" + occurrence + ")";
+				occurrence++;
+			}
+			labels.Add(candidate);
+		}
 	}
 }
